A skill's use condition, kind and target can only be compared with their named values after a cast at each point of use, which is noisy and lets someone cast to the wrong enum. Let callers read all three by name directly, while the stored numbers stay as they are.

In config_skill, type and target are plain ints that sit next to the enums naming their values, and the comment on target says outright that a cast is needed to compare by name. The use condition follows the same pattern: GameCard casts use_condition to config_skill.UseCondition before switching on it. The compiler accepts a cast from int to any enum, so converting target to SkillType compiles and quietly gives Skill for 1 where Party is meant. The record already knows which enum belongs to which number, so the pairing should live here.

I add a read-only property beside each number: useCondition, skillType and targetType, each returning the matching enum. Changing the fields themselves to enum types would look tidier, but it would break code that treats them as ints and might alter how the configuration is loaded. Leaving the ints alone means the existing cast in GameCard still compiles and gives the same result, and callers can move over at their own pace.

With target at 4, writing target == TargetType.AllEnemy does not compile today, and the caller has to write (TargetType)target to get AllEnemy. With the property, targetType == TargetType.AllEnemy is simply true. With type at 2, skillType reads as Spirit. A number that has no name, say 7 in target, comes back as (TargetType)7, exactly what the cast gives now. I don't throw or fall back to a default there, because that would hide bad data or change what a switch sees. Each property computes from its field on every read, so a later assignment to the int shows up at once.

The comment on target has to change, since the cast stops being necessary. If anything writes these records out through reflection, three more readable properties would appear in that output, which still has to be checked. A test should pin each named number to its member for all three properties, confirm that an unnamed number survives the round trip to int, and confirm that reassigning the field is reflected on the next read.

@@ -340,7 +340,17 @@
         Auto = 2
     }
     
+    /// <summary>
+    /// Reads use_condition as its enum; a number with no named member is passed through unchanged.
+    /// </summary>
+    public UseCondition useCondition{
+        get{return (UseCondition)use_condition;}
+    }
+    
     public int type;
+    public SkillType skillType{
+        get{return (SkillType)type;}
+    }
     public enum SkillType {
         Attack = 0, //普通攻击
         Skill = 1,  //技能
@@ -361,10 +371,13 @@
     
     public int aoe;
     /// <summary>
-    /// A plain int that needs a cast to compare by name, e.g. (TargetType)4 is AllEnemy and
-    /// (TargetType)2 is Self.
+    /// Stored as a plain int; targetType reads it by name, e.g. 4 is AllEnemy and 2 is Self, and
+    /// passes a number with no named member through unchanged.
     /// </summary>
     public int target; 
+    public TargetType targetType{
+        get{return (TargetType)target;}
+    }
     public enum TargetType {
         Enemy = 0,
         Party = 1,
